A mapping row in a description file can refer to a port, function card, protocol or data exchange that the file never defines. Today one such row spoils far more than itself. An undefined port, card or protocol makes building the ports fail with a null reference, and an undefined data exchange leaves the port with a null list, losing the valid entries too. A dangling row should simply be left out, with every other port and entry of the mode still delivered in the usual order, and a port's lists should never be null.

The port builders are a join. For each mapping row, or each distinct id in the case of ports, they look up the row it points at with FirstOrDefault and then build an object from what they find or, for data exchanges, add the found row itself. FirstOrDefault answers null when nothing matches, and the four lookups treat that answer in two different ways, neither of them good. The data exchange builder checks for it and gives up on the whole port. The other three do not check at all and read a property of the missing row straight away.

For ports, cards and protocols the consequence is blunt. The first thing the object initialiser does is read PortId, CardNo or ProtocolId from the looked-up row, so an unmatched id ends in a NullReferenceException. Take a port with card mappings for 4 and 7, where only 4 is defined. Card 4 is built, then the lookup for 7 gives null and reading CardNo throws. Nothing is returned, although card 4 is perfectly valid.

The data exchange case is quieter and arguably worse. With mapping rows for ids 3, 9 and 1 and no row for 9, the loop collects 3, meets 9 and returns null. Id 3 is thrown away, id 1 is never looked at, and the caller receives null. A port with no data exchange mappings gets an empty list, so a consumer has two different shapes to cope with, and the null one says nothing about which row is at fault.

The rule I want is the one an inner join gives: a mapping row with no target contributes nothing, and its neighbours are unaffected. In each loop that means moving on to the next row when the lookup finds nothing. Under that rule the cards 4 and 7 give a list holding card 4 only, and the data exchange ids 3, 9 and 1 give 1 and 3, in the ascending order the file comment promises for every list.

I considered making all four agree the other way, by returning null or throwing a clearer exception. Returning null for a missing card or protocol would spread the all-or-nothing behaviour to two more lists. A descriptive exception would be easier to diagnose, but it still denies the user every intact port because of one stray reference. Replacing the loops with LINQ's Join is tempting, since it drops unmatched rows by itself, yet it also yields one result per match when the target table repeats an id, whereas FirstOrDefault takes only the first. Keeping the lookup avoids altering that by accident.

Ports deserve a separate thought, because leaving one out removes everything beneath it. The id is known from the mapping tables, so I could build a port with just that. Its Type, however, comes only from the related port row, and inventing a default interface type would present a guess as if the file had said it. Omitting the port is the honest result. A mode mapping ports 1, 2 and 5 with no row for 2 throws today, and gives ports 1 and 5 under the new rule.

There are some edges to keep straight. If every data exchange mapped to a port is undefined, the list comes back empty, the same as for a port without such mappings. A port whose only mapping row points at an undefined card still exists, provided the port itself is defined, and simply has no cards. Repeated data exchange ids are still dropped by the check that follows the lookup, while a defined card mapped twice still appears twice. For files where every reference resolves, the new conditions never fire and the results are what they are now.

The cost is that a dangling row passes without any notice. These methods have no channel for warnings, and using the parser's error message for something that no longer stops the build would probably mislead whoever treats a message as failure. One thing remains to be checked: whether any consumer reads a null data exchange list as a deliberate marker. I doubt it, since the failures for cards and protocols carry no such signal.

Several comments state the present behaviour and have to follow. The file comment says one port is created per id, the card and protocol summaries promise one object per mapping row, and the note in the data exchange loop explains the null return. Each needs to describe the omission, and the file comment is the natural place to state the shared rule and the promise that no list is null.

Tests should pin each lookup separately, with a valid entry on both sides of the dangling one, so that an early exit cannot pass by luck. For data exchanges I would assert exactly 1 and 3 from the example above, plus an empty, non-null list when all targets are missing. For ports, the assertion should cover both the absence of the undefined port and the presence of those around it.

@@ -2,9 +2,11 @@
  * Builds the physical ports that one mode exposes by joining three mapping tables (port to data
  * exchange, port to function card, port to protocol) against the user-defined rows.
  * GetPhysicalPortIdList first gathers the distinct port ids found in any of the three tables.
- * GetPhysicalPortList then creates one port per id and fills its data exchanges, protocols and
- * function cards by filtering the same tables again on mode and port id. Every returned list is
- * sorted ascending by its id, and the methods share no state beyond their arguments.
+ * GetPhysicalPortList then creates one port per id that has a port row, and fills its data
+ * exchanges, protocols and function cards by filtering the same tables again on mode and port id.
+ * A mapping row that names an undefined port, data exchange, protocol or card is left out, and the
+ * rows around it are kept. Every returned list is sorted ascending by its id and is never null,
+ * and the methods share no state beyond their arguments.
  */
 using Obledex.PLC.Common.Interface.DescriptionFile;
 using Obledex.PLC.Common.Utility.Extension;
@@ -23,9 +25,10 @@
     internal sealed partial class DdfParser
     {
         /// <summary>
-        /// A port id that appears in only one mapping table still yields a port, and the sub-lists
-        /// for the other tables come back empty. The port's Type is resolved by matching the
-        /// related row's Type keyword against the InterfaceType enum.
+        /// A defined port whose id appears in only one mapping table still yields a port, and the
+        /// sub-lists for the other tables come back empty. A port id without a related port row
+        /// yields no port. The port's Type is resolved by matching the related row's Type keyword
+        /// against the InterfaceType enum.
         /// </summary>
         private List<IPhysicalPort> GetPhysicalPortList
             (
@@ -42,6 +45,9 @@
             foreach (var physicalPortId in physicalPortIdList)
             {
                 var relatedData_physicalPort = relatedData.PhysicalPortList.FirstOrDefault(x => x.PortId == physicalPortId);
+                // The mapping tables give only the id. Without a port row the Type is unknown, so
+                // this port is left out and the remaining ports are still built.
+                if (relatedData_physicalPort == null) continue;
                 var physicalPort = new PhysicalPort
                 {
                     Id = (ushort)relatedData_physicalPort.PortId,
@@ -58,9 +64,10 @@
         }
 
         /// <summary>
-        /// One card is produced per mapping row and duplicates are not removed. A card mapped twice
-        /// to the same port appears twice, each copy with that row's OccupySlotCount. CardNo and
-        /// ModuleID come from the related card row whose CardNo equals the mapping's CardId.
+        /// One card is produced per mapping row whose card is defined, and duplicates are not
+        /// removed. A card mapped twice to the same port appears twice, each copy with that row's
+        /// OccupySlotCount. CardNo and ModuleID come from the related card row whose CardNo equals
+        /// the mapping's CardId. A mapping row without such a card row is skipped.
         /// </summary>
         private List<IFunctionCard> GetFunctionCardList
             (
@@ -76,6 +83,9 @@
             foreach (var mapping in mappingList)
             {
                 var functionCardRow = relatedData.FunctionCardList.FirstOrDefault(x => x.CardNo == mapping.CardId);
+                // For example, mapping rows for cards 4 and 7 with no card row for 7 give card 4
+                // only.
+                if (functionCardRow == null) continue;
                 var functionCard = new FunctionCard
                 {
                     CardNo = (ushort)functionCardRow.CardNo,
@@ -88,8 +98,9 @@
         }
 
         /// <summary>
-        /// Produces one protocol per mapping row for this mode and port. ProtocolType is resolved
-        /// by matching the related row's Type keyword against the ProtocolType enum.
+        /// Produces one protocol per mapping row for this mode and port whose protocol is defined.
+        /// A mapping row without a related protocol row is skipped. ProtocolType is resolved by
+        /// matching the related row's Type keyword against the ProtocolType enum.
         /// </summary>
         private List<ISupportProtocol> GetProtocolListByPhysicalId
             (
@@ -107,6 +118,8 @@
             foreach (var mapping in mappingList)
             {
                 var relatedData_protocol = relatedData.SupportProtocolList.FirstOrDefault(x => x.ProtocolId == mapping.ProtocolId);
+                // An undefined protocol has no Type to resolve. The port keeps its other protocols.
+                if (relatedData_protocol == null) continue;
                 var protocol = new SupportProtocol
                 {
                     Id = (ushort)relatedData_protocol.ProtocolId,
@@ -137,10 +150,11 @@
             foreach (var mapping in mappingList)
             {
                 var dataExchangeRow = userDefine.DataExchangeList.FirstOrDefault(x => x.Id == mapping.DataExchangeId);
-                // If any mapped id has no matching row, the method returns null for the whole
-                // port. Entries gathered so far are discarded, and the port's DataExchangeList
-                // becomes null.
-                if (dataExchangeRow == null) return null;
+                // A mapped id without a matching row is skipped, and the port keeps its other data
+                // exchanges. For example, mapping rows for ids 3, 9, 1 with no row for id 9 give
+                // the result [1, 3]. If no mapped id has a matching row, the port's
+                // DataExchangeList is empty.
+                if (dataExchangeRow == null) continue;
                 // Repeated ids are skipped. For example, mapping rows for ids 3, 3, 1 give the
                 // result [1, 3].
                 if (result.Any(x => x.Id == dataExchangeRow.Id)) continue;
